The column and parameter names for dbo.prlp are typed out again as string literals in every SQL statement, in the row reader and in both parameter lists, and the three-part key condition is spelled out in full three times. The compiler checks none of this, so a misspelt or half-finished rename only shows up when a statement runs. Rework the mapper so that each column name, each parameter name and each row condition is written once and used everywhere. The SQL text, the parameter names and values, and the loaded objects must stay exactly as they are today.

The mapper depends on strings agreeing with each other. A per-row statement contains a name such as @PrlpMandant, and the parameter-list methods have to bind a value under exactly that name. Today both sides are independent literals. The header comment admits as much when it says the names must stay identical, and the comment in the storage list warns that renaming anything there breaks both statements. These are rules that people have to remember, because nothing in the code enforces them.

Counting the repetition shows how far it goes. The literal @PrlpMandant stands in the single-row select, the delete, the update, the insert and both parameter lists, which makes six places. The column prlp_mandant appears in even more strings, because the whole-mandant statements and the row reader use it as well. The three-line key condition is copied word for word into the select, the delete and the update. Each copy is a chance for one of them to drift.

The cost of drift is that it stays hidden until run time. If someone changes @PrlpPrlg in the delete statement but misses the deletion list, everything still compiles. The database then rejects the delete when it runs, because the statement refers to a parameter that nobody supplied. A misspelt column in the reader would likewise compile and probably fail only once a row is loaded. I want such a mistake to be either a compile error or impossible.

So I give every column and every parameter one private constant, and I build the SQL from those constants. The reader and the two parameter lists use the same constants. A misspelt identifier no longer compiles, and a renamed parameter value moves through the statements and the lists together. The C# properties such as element.prlp_mandant are ordinary members that the compiler already checks, so they stay as they are.

The two conditions get constants of their own. _BedingungMandant holds the whole-mandant filter, which the short list, the full list and the filter delete share. _BedingungSchluessel holds the three-part key, which the single-row select, the delete and the update share. This matters beyond saving lines: if the update ever lost one part of the key, it would change the price of more rows than intended without raising any error. With a single key condition, no one statement can fall out of step with the others.

There are two parameter names for the mandant, and I keep both. Whole-mandant statements use @Mandant, and per-row statements use @PrlpMandant. Merging them looks tempting, but nothing in this class binds @Mandant, so its value probably comes from the base class or from code that calls it. Changing that name here could break the pairing somewhere else. I name the constant _ParameterFilterMandant so that nobody confuses it with _ParameterMandant.

I choose const rather than static readonly or instance fields. The SQL is assigned inside overridden methods that the base class probably calls during construction, and constants have no initialisation order to think about. Joining constant strings with plus also yields a constant, so each assignment still receives one finished string, as it does now. string.Format or interpolation would bring no gain here and would move away from the concatenation style the statements already use.

Another option is to build the storage list from the deletion list plus the price, since the first three entries are the same. I decide against it. Both methods return new[] around the results of Abfragen.ErzeugeParameter, so the array's element type comes from that method. Going through a list of IDataParameter could give an array with a different runtime type, and something further down may care about that. Keeping the two explicit arrays avoids the question, and the shared constants already remove the risk of mismatched names.

The table name stays a literal in each statement. It is repeated too, but it has no partner outside the SQL that must match it: no parameter list or reader uses it. I also leave SELECT * alone. Listing the columns would be a separate decision about what the query returns, and this work is meant to leave every statement unchanged. The same goes for the reader's types: mandant and key are still read as byte, and the price as decimal.

Spacing is the detail that is easiest to get wrong. The key condition has a space after the first and the second parameter and two spaces before each AND, and it ends without a trailing space. The new constant reproduces this exactly. In the update, the SET part must still end with a space before the condition follows. The short list must still have a space between prlp_mandant and FROM. The filter delete is a single literal today and becomes two joined pieces, with the space kept at the end of the first.

Take an element with mandant 3, prlg "A", key 7 and price 9.50. Today the storage list binds @PrlpMandant to 3, @PrlpPrlg to "A", @PrlpKeyPrlp to 7 and @PrlpPreis to 9.50, and the new list binds the same four names and values in the same order. The delete text today is DELETE FROM dbo.prlp WHERE prlp_mandant = @PrlpMandant   AND prlp_prlg = @PrlpPrlg   AND prlp_key_prlp = @PrlpKeyPrlp, and the new expression produces that same string, including the three spaces before each AND.

A test should compare the text of all seven statements with fully written-out strings rather than with the constants, since otherwise it would only repeat the construction. It should also check the names, values and order in both lists, and load a record whose columns carry the four literal names. The factory delegate that creates the mapper with new PrlpMapper() needs no change, because the constructor is untouched and all the constants are private. Finally, the header comment and the storage-list comment have to be reworded, because the warnings they give no longer describe how the names are kept in step.

@@ -3,7 +3,8 @@
  * and parameter lists that the DatenMapper base class works with. A row is identified by mandant,
  * prlg and key_prlp together, and only the price can be changed in place. Whole-mandant queries
  * bind @Mandant, while the per-row statements bind the @Prlp… names produced by the two
- * parameter-list methods, so the names in the SQL and in those methods must stay identical.
+ * parameter-list methods. The SQL, the row reader and those methods all take their column and
+ * parameter names from the constants at the top of the class.
  */
 using GlobaleDefinitionen;
 using System;
@@ -14,14 +15,36 @@
 {
    public class PrlpMapper : DatenMapper<Prlp>, IPrlpMapper
    {
+      // Column names of dbo.prlp, used in the SQL text and by the row reader.
+      private const string _SpalteMandant = "prlp_mandant";
+      private const string _SpaltePrlg = "prlp_prlg";
+      private const string _SpalteKeyPrlp = "prlp_key_prlp";
+      private const string _SpaltePreis = "prlp_preis";
+
+      // Bound by the whole-mandant statements only.
+      private const string _ParameterFilterMandant = "@Mandant";
+
+      // Bound by the per-row statements and supplied by the two parameter-list methods.
+      private const string _ParameterMandant = "@PrlpMandant";
+      private const string _ParameterPrlg = "@PrlpPrlg";
+      private const string _ParameterKeyPrlp = "@PrlpKeyPrlp";
+      private const string _ParameterPreis = "@PrlpPreis";
+
+      // Selects all rows of a mandant, or exactly one row by its full three-part key.
+      private const string _BedingungMandant = "WHERE " + _SpalteMandant + " = " + _ParameterFilterMandant;
+      private const string _BedingungSchluessel =
+              "WHERE " + _SpalteMandant + " = " + _ParameterMandant + " " +
+              "  AND " + _SpaltePrlg + " = " + _ParameterPrlg + " " +
+              "  AND " + _SpalteKeyPrlp + " = " + _ParameterKeyPrlp;
+
       protected override void _DefiniereZusaetzlicheSqlStatements()
       {
          // The short list returns only the mandant column and filters by @Mandant, not by the
          // per-row @PrlpMandant name.
          _SqlSelectKurzliste =   
-              "SELECT prlp_mandant " +
+              "SELECT " + _SpalteMandant + " " +
               "FROM dbo.prlp " +
-              "WHERE prlp_mandant = @Mandant";
+              _BedingungMandant;
       }
 
       protected override void _DefiniereGenerierteSqlStatements()
@@ -29,39 +52,33 @@
          _SqlSelectAlle =
               "SELECT * " +
               "FROM dbo.prlp " +
-              "WHERE prlp_mandant = @Mandant";
+              _BedingungMandant;
  
          // Selects one row by the full three-part key, using the same three parameter names as the
          // delete statement.
          _SqlSelectEinen =
               "SELECT * " +
               "FROM dbo.prlp " +
-              "WHERE prlp_mandant = @PrlpMandant " +
-              "  AND prlp_prlg = @PrlpPrlg " +
-              "  AND prlp_key_prlp = @PrlpKeyPrlp";
+              _BedingungSchluessel;
 
          _SqlDelete =
               "DELETE FROM dbo.prlp " +
-              "WHERE prlp_mandant = @PrlpMandant " +
-              "  AND prlp_prlg = @PrlpPrlg " +
-              "  AND prlp_key_prlp = @PrlpKeyPrlp";
+              _BedingungSchluessel;
 
          // Only prlp_preis is written. A changed key value is used to find the row, so it cannot
          // be stored through this statement.
          _SqlUpdate =
               " UPDATE dbo.prlp " +
-              "   SET prlp_preis = @PrlpPreis " +
-              "WHERE prlp_mandant = @PrlpMandant " +
-              "  AND prlp_prlg = @PrlpPrlg " +
-              "  AND prlp_key_prlp = @PrlpKeyPrlp";
+              "   SET " + _SpaltePreis + " = " + _ParameterPreis + " " +
+              _BedingungSchluessel;
 
          _SqlInsert =
               "INSERT dbo.prlp " +
-              "(prlp_mandant, prlp_prlg, prlp_key_prlp, prlp_preis) " +
-              "VALUES (@PrlpMandant, @PrlpPrlg, @PrlpKeyPrlp, @PrlpPreis)";
+              "(" + _SpalteMandant + ", " + _SpaltePrlg + ", " + _SpalteKeyPrlp + ", " + _SpaltePreis + ") " +
+              "VALUES (" + _ParameterMandant + ", " + _ParameterPrlg + ", " + _ParameterKeyPrlp + ", " + _ParameterPreis + ")";
 
          // Removes every row of the mandant, whatever its prlg and key_prlp.
-         _SqlDeleteFuerFilter = "DELETE FROM dbo.prlp WHERE prlp_mandant = @Mandant";
+         _SqlDeleteFuerFilter = "DELETE FROM dbo.prlp " + _BedingungMandant;
       }
 
       protected override void _PruefeSchluesselFelder(Prlp element)
@@ -78,10 +95,10 @@
       {
          Prlp element = new Prlp();
          // Mandant and key are read as byte, so loaded values lie between 0 and 255.
-         element.prlp_mandant = _ErmittleWert<byte>(datensatz, "prlp_mandant");
-         element.prlp_prlg = _ErmittleWert<string>(datensatz, "prlp_prlg");
-         element.prlp_key_prlp = _ErmittleWert<byte>(datensatz, "prlp_key_prlp");
-         element.prlp_preis = _ErmittleWert<decimal>(datensatz, "prlp_preis");
+         element.prlp_mandant = _ErmittleWert<byte>(datensatz, _SpalteMandant);
+         element.prlp_prlg = _ErmittleWert<string>(datensatz, _SpaltePrlg);
+         element.prlp_key_prlp = _ErmittleWert<byte>(datensatz, _SpalteKeyPrlp);
+         element.prlp_preis = _ErmittleWert<decimal>(datensatz, _SpaltePreis);
          // Marks the object as an existing database row rather than a new element.
          element.Status = ElementStatus.Bestehend;
          return element;
@@ -89,20 +106,20 @@
 
       protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Prlp element)
       {
-         // Supplies all four parameters of _SqlInsert and _SqlUpdate. Renaming any of them here
-         // breaks both statements.
-         return new[] {Abfragen.ErzeugeParameter("@PrlpMandant", element.prlp_mandant),
-                       Abfragen.ErzeugeParameter("@PrlpPrlg", element.prlp_prlg),
-                       Abfragen.ErzeugeParameter("@PrlpKeyPrlp", element.prlp_key_prlp),
-                       Abfragen.ErzeugeParameter("@PrlpPreis", element.prlp_preis)};         
+         // Supplies all four parameters of _SqlInsert and _SqlUpdate, under the same constants
+         // that both statements are built from.
+         return new[] {Abfragen.ErzeugeParameter(_ParameterMandant, element.prlp_mandant),
+                       Abfragen.ErzeugeParameter(_ParameterPrlg, element.prlp_prlg),
+                       Abfragen.ErzeugeParameter(_ParameterKeyPrlp, element.prlp_key_prlp),
+                       Abfragen.ErzeugeParameter(_ParameterPreis, element.prlp_preis)};
       }
 
       protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(Prlp element)
       {
          // Supplies only the three key parameters that _SqlDelete expects.
-         return new[] {Abfragen.ErzeugeParameter("@PrlpMandant", element.prlp_mandant),
-                       Abfragen.ErzeugeParameter("@PrlpPrlg", element.prlp_prlg),
-                       Abfragen.ErzeugeParameter("@PrlpKeyPrlp", element.prlp_key_prlp)};
+         return new[] {Abfragen.ErzeugeParameter(_ParameterMandant, element.prlp_mandant),
+                       Abfragen.ErzeugeParameter(_ParameterPrlg, element.prlp_prlg),
+                       Abfragen.ErzeugeParameter(_ParameterKeyPrlp, element.prlp_key_prlp)};
       }
 
       protected override void _SetzeAktuelleFehlermeldungenFuer(Prlp element)
